A host folder path that ends in a directory separator gives an empty host name today, so the session goes to a blank server name even though the Working folder path is correct. Such paths should give the same host name as the path without the trailing separator.

The public Retrive takes the host name from Path.GetFileName(hostnameFolderPath) and builds the working folder with Path.Combine(hostnameFolderPath, WorkingFolder). The comment already warns that a path ending in a separator yields an empty host name. GetFileName returns the text after the last separator, and for such a path that text is empty. The empty name then goes to creator.Create as the host to connect to. Path.Combine copes with the trailing separator, so only the host name is wrong. Paths with a trailing slash are easy to get from folder pickers, configuration files or string concatenation, so accepting them is a small but useful extension of what the method takes.

I want the trailing separators dropped once, before both the host name and the working folder are derived. Then the two values always agree. I don't want to special-case only the host name, because one cleaned path is simpler to reason about. A small private static helper keeps the public method readable. It trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because either can end a path on Windows.

Roots need care. Trimming "C:\" gives "C:", and Path.Combine("C:", "Working") gives the drive-relative "C:Working", which is a different place from "C:\Working". A bare "\" would become empty. If the trimmed path still has no last segment, the helper returns the original path, so roots behave exactly as they do today. Callers that pass normal paths, such as the program and the job test, get the same host and working folder as before. Null and empty inputs are still rejected by ArgumentChecker before any of this runs.

Take "D:\data\srv01\" with port 10000. Today it gives host "" and working folder "D:\data\srv01\Working". With the change it gives host "srv01" and the same working folder. "D:\data\srv01" gives "srv01" and "D:\data\srv01\Working" both before and after. A test should pin down that the trailing-separator form, including a doubled separator or '/', gives the same values as the plain form, and that "C:\" is left as it is.

@@ -61,13 +61,33 @@
             logger.Debug("{0}:{1}", hostnameFolderPath, adserverPortNumber);
 
             // The host name is the last path segment, and the working folder is a child of the
-            // given path. For example, "...\Welbetor\srv01" gives host "srv01" and
-            // "...\Welbetor\srv01\Working". A path ending in a separator yields an empty host
-            // name.
-            var hostName = Path.GetFileName(hostnameFolderPath);
-            var workingFolderPath = Path.Combine(hostnameFolderPath, WorkingFolder);
+            // given path. For example, "...\data\srv01" gives host "srv01" and
+            // "...\data\srv01\Working". Trailing separators are ignored, so "...\data\srv01\"
+            // gives the same host name and working folder.
+            var trimmedPath = TrimTrailingSeparators(hostnameFolderPath);
+            var hostName = Path.GetFileName(trimmedPath);
+            var workingFolderPath = Path.Combine(trimmedPath, WorkingFolder);
 
             return this.Retrive(hostName, adserverPortNumber, workingFolderPath);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators so that the last segment is the host name.
+        /// A root path such as "C:\" is returned unchanged.
+        /// </summary>
+        /// <param name="path">ホスト名フォルダのパス</param>
+        /// <returns>末尾の区切り文字を除いたパス</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root has no host name segment; keep it as given.
+            if (string.IsNullOrEmpty(Path.GetFileName(trimmed)))
+            {
+                return path;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
